Saving the window state has a moment in which the old file is already gone and the new one does not yet carry its name. If the program or the PC stops there, the next log-on finds no state file and opens the first-start layout, although a complete copy of the last layout lies beside it. Such an interrupted save should be recovered at the next read, also when the state file itself is damaged, and a later save must not destroy it first. A readable state file still wins, and a leftover beside it is cleaned up. Without any usable file, the first-start layout stays.

The weak point is the order of steps at the end of WriteWindowStateInfo. It serializes into a temporary file, deletes the existing state file, and then moves the temporary file to the state file's path. Each step is reasonable, but between File.Delete and File.Move there is no file under the expected name. Whatever ends the process there leaves the folder with only the ".tmp" file.

ReadWindowStateInfo knows nothing of that file. It checks File.Exists on the state path and, when that is false, goes straight to CreateDefaultState. The user's whole arrangement is then replaced by the main window alone with the operation tab, while the arrangement that was just saved sits complete next to where the read looked. The next save overwrites it through File.Create, and it is gone for good.

This is not a far-fetched moment for this program. The state is saved when the main window closes and also by the timer that reboots the PC automatically, so saves tend to fall close to the point where processes are being ended. The window is short, but the cost of hitting it is a layout that somebody has to arrange again by hand.

The useful fact is that the old file is only deleted after the temporary one has been written and closed. So if the state file is missing and the temporary file deserializes, the temporary file is the newest state there is. Nothing new has to be stored to recover it; the read only has to look there. I call it the pending save, and keep the ".tmp" ending so that a leftover from the program as it is today is found as well.

One alternative is to swap the files with File.Replace. That narrows the gap, but it needs an existing destination, so the first save would still want its own branch, and it does nothing for a leftover that is already in the folder. Another is to keep the previous state as a permanent backup. That changes the meaning of removing the state file: today this gives the first-start layout, and with a backup it would bring back an old one. Recovering only an interrupted save leaves that meaning alone, because a save that finishes leaves no pending file behind.

The deserialization now has to run on two paths, so I move it into LoadState. It keeps the present rules: a missing file gives null, a file without MasterWindowInfo gives null, a null ChildWindows becomes an empty list, and an exception is logged with the same "Window state unreadable: " text. The read then becomes a short sequence: the state file first, the pending save next, the first-start state last.

Take a folder with no WindowState.xml and a complete WindowState.xml.tmp that holds a main window and two child windows. Under the present lines File.Exists returns false and the caller gets the first-start state with no child windows. Under the new lines LoadState returns null for the state file, RecoverPendingSave loads the pending one, moves it into place and returns the state with both child windows. A second read finds an ordinary state file.

Now take a state file containing "<not a window state" and nothing beside it. Today the serializer throws, the error is logged and the first-start state comes back. With the new lines LoadState logs the same text and returns null, RecoverPendingSave finds no pending file and returns null, and the caller gets the same first-start state. If a complete pending file does lie beside the damaged one, it is used instead, which is the only result that differs.

Moving the recovered file into place is more than tidiness. If the read merely returned the pending state, the next save would truncate the only good copy as its first act, and an interruption during that write would lose both. The same danger exists when a save comes without a read before it, so WriteWindowStateInfo also recovers first, but only when a pending file exists and the state file does not load. An ordinary save pays one File.Exists call for this.

A pending file can also lie next to a healthy state file, for example when serialization fails halfway or when the old file could not be deleted. The state file wins there, as it does today. I do drop the leftover at that point, though. Otherwise somebody who later removes the state file to get back to the first-start layout would see an old save come back instead.

The pending file may itself be incomplete, which is possible when the very first save is broken off. LoadState then logs the failure and returns null, so the read ends at the first-start state as it does now; the one difference is the log entry, since today a missing state file logs nothing. I leave such a file where it is, because a read can also fail for a passing reason such as a lock, and the next save overwrites it anyway.

Recovery must not make reading more fragile. Today the read swallows whatever happens while the file is being opened and parsed. Moving or deleting a file can fail in a read-only or locked folder, so both file operations on the read path catch and log. A failed move still returns the recovered state, and if it fails after the damaged file was deleted, the pending file is still there for the next read. A real save keeps throwing on a failed swap, as its callers get today, because it calls PutPendingSaveInPlace directly.

All this rests on the pending file being truly complete before the old one goes. Closing the stream hands the bytes to the operating system, but that alone does not promise that they are on the disk if power is cut. I therefore call Flush(true) on the FileStream after serializing. It costs a little time per save, which should be acceptable for a small file, and it makes the order of steps mean what the recovery assumes.

A test should pin down the cases through the public methods: a save renamed to the pending name is read back and ends up as the state file; a damaged state file with a good pending one gives the pending state; a readable state file wins and the leftover disappears; damaged files under both names give the first-start state; and a normal save leaves no pending file. Existing checks that delete or damage the state file should hold as they are, as long as no pending file lies in the test folder. The file name, the XML and the public signatures stay the same.

@@ -17,6 +17,9 @@
         /// <summary>Name of the window-state file in the settings folder.</summary>
         public const string STATE_FILE_NAME = "WindowState.xml";
 
+        /// <summary>Ending of the file that a save is written to before it takes the place of the state file.</summary>
+        private const string PENDING_SUFFIX = ".tmp";
+
         private const string TAB_NAMESPACE = "Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.";
 
         /// <summary>The tab types in the fixed order of a main window whose tabs cannot be dragged out.</summary>
@@ -31,6 +34,9 @@
 
         private static readonly object _fileLock = new object();
 
+        /// <summary>Full path of the pending save: complete or not, it has not yet become the state file.</summary>
+        private static string PendingFilePath => StateFilePath + PENDING_SUFFIX;
+
         /// <summary>Full path of the window-state file.</summary>
         public static string StateFilePath
         {
@@ -50,41 +56,29 @@
         }
 
         /// <summary>
-        /// Reads the saved window state. Without a readable file, the state of a first start:
+        /// Reads the saved window state. If the state file is missing or unreadable, a complete save that was
+        /// interrupted before it became the state file is put in place and returned.
+        /// Without either, the state of a first start:
         /// the main window alone with the operation tab selected, at 100 %.
         /// </summary>
         public static ASMWindowState ReadWindowStateInfo()
         {
             lock (_fileLock)
             {
-                string path = StateFilePath;
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        using (var stream = File.OpenRead(path))
-                        {
-                            var state = (ASMWindowState)new XmlSerializer(typeof(ASMWindowState)).Deserialize(stream);
-                            if (state != null && state.MasterWindowInfo != null)
-                            {
-                                if (state.ChildWindows == null)
-                                {
-                                    state.ChildWindows = new List<WindowStateInfo>();
-                                }
-                                return state;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Window state unreadable: " + ex.Message);
-                    }
-                }
-                return CreateDefaultState();
-            }
-        }
-
-        /// <summary>Writes the given window state to the window-state file.</summary>
+                ASMWindowState state = LoadState(StateFilePath);
+                if (state != null)
+                {
+                    DropPendingSave();
+                    return state;
+                }
+                return RecoverPendingSave() ?? CreateDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given window state to the window-state file. The old file goes only when the new one
+        /// is complete on the disk, so that an interrupted save can be recovered by the next read.
+        /// </summary>
         public static void WriteWindowStateInfo(ASMWindowState state)
         {
             if (state == null)
@@ -95,16 +89,18 @@
             {
                 string path = StateFilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string temp = path + ".tmp";
-                using (var stream = File.Create(temp))
+                string pending = PendingFilePath;
+                if (File.Exists(pending) && LoadState(path) == null)
+                {
+                    // The pending save may be the only good copy: secure it before it is overwritten.
+                    RecoverPendingSave();
+                }
+                using (var stream = File.Create(pending))
                 {
                     new XmlSerializer(typeof(ASMWindowState)).Serialize(stream, state);
-                }
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                File.Move(temp, path);
+                    stream.Flush(true);
+                }
+                PutPendingSaveInPlace();
             }
         }
 
@@ -174,6 +170,85 @@
         {
             int rank = Array.IndexOf(FIXED_TAB_ORDER, tab.Tab);
             return rank < 0 ? FIXED_TAB_ORDER.Length : rank;
+        }
+
+        /// <summary>Reads one window-state file; null if it is missing, unreadable or without a main window.</summary>
+        private static ASMWindowState LoadState(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    var state = (ASMWindowState)new XmlSerializer(typeof(ASMWindowState)).Deserialize(stream);
+                    if (state == null || state.MasterWindowInfo == null)
+                    {
+                        return null;
+                    }
+                    if (state.ChildWindows == null)
+                    {
+                        state.ChildWindows = new List<WindowStateInfo>();
+                    }
+                    return state;
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Window state unreadable: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a complete pending save the state file and returns its state; null if there is none.
+        /// The state is returned even if the file cannot be moved.
+        /// </summary>
+        private static ASMWindowState RecoverPendingSave()
+        {
+            ASMWindowState state = LoadState(PendingFilePath);
+            if (state == null)
+            {
+                return null;
+            }
+            try
+            {
+                PutPendingSaveInPlace();
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Pending window state not put in place: " + ex.Message);
+            }
+            return state;
+        }
+
+        /// <summary>Replaces the state file by the pending save, which has to be complete.</summary>
+        private static void PutPendingSaveInPlace()
+        {
+            string path = StateFilePath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(PendingFilePath, path);
+        }
+
+        /// <summary>Deletes a leftover pending save, so that it cannot come back after a later reset.</summary>
+        private static void DropPendingSave()
+        {
+            try
+            {
+                if (File.Exists(PendingFilePath))
+                {
+                    File.Delete(PendingFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Pending window state not deleted: " + ex.Message);
+            }
         }
 
         private static ASMWindowState CreateDefaultState()
